Direct printing can fill in the wrong report parameters. When the chosen layout defines different parameters from the report already loaded, or the same ones at other positions, the saved values go into whichever parameter sits at the same position, and that parameter is renamed as well. A printout can then lose a value it needs, with no message. Each saved value should reach the layout's parameter of the same name. Parameters the layout does not have should be ignored, and those without a saved value should stay as the layout defines them. This applies to both automatic and manual printing.

The trouble is in how impresiondirecta puts parameter values back after a stored layout has been loaded into a fresh report. Both of its branches, the automatic one and the manual one, walk the saved array with a counter and write each entry onto reporte.Parameters[j]. Nothing compares the two sides. The only link between a saved parameter and the one that receives it is that they happen to sit at the same index, and even the name is overwritten.

That works only while the previous report and the loaded layout agree on their parameters, slot for slot. Nothing in this step enforces that. The layout defines its own collection, and whoever designs it can add, drop or reorder parameters. Once the lists differ, the loop quietly turns one parameter into another, because Name, ParameterType and Value all move together onto a slot that was meant for something else.

Take a saved list of cliente with value 25 followed by fecha with 1 March, and a layout that defines only fecha. Today the first pass renames the layout's fecha to cliente and gives it 25. The second pass asks for index 1, the indexer throws, and the empty catch ends the copy. The layout ends up with no fecha at all, although the value for it was available. With matching by name, cliente finds no counterpart and is left out, fecha finds its own parameter and receives 1 March, and nothing throws.

The opposite mismatch is just as bad. Suppose the saved list holds only fecha and the layout defines empresa and then fecha. Today slot 0, which is empresa, is given the name fecha and the saved date, while the real fecha in slot 1 keeps the layout's default. Either the report carries two parameters with one name, or the library rejects the duplicate and the catch hides it; I would have to check which. In both cases the value misses its target. Under the new rule empresa is untouched and fecha gets the date.

So I want the name to be the key. A layout most likely refers to its parameters by name in its expressions, which makes the name the one thing that must never be altered while restoring values. The new method restaura_parametro takes one saved entry, looks through reporte.Parameters for an equal Name, copies Description, ParameterType, Site, Value and Visible onto it, and returns. ParameterType still goes before Value, the order the present code uses, so the value arrives once the parameter has its saved type.

One alternative is to clear the layout's parameters and add copies of all the saved ones. I reject that for printing because it would discard any parameter that only the layout knows, together with its stored default, and anything in the layout that depends on it would break. Adding the unmatched saved ones next to the layout's own is also tempting, but a layout that does not define a parameter has no evident use for it, and an extra visible parameter might be offered to the user. Ignoring it is the smaller and safer result.

Falling back to position when no name matches would bring back the same guesswork, so I leave it out. It does have a consequence: a layout whose parameter names differ from the caller's, and which only worked because of matching positions, stops receiving those values and prints its own defaults. I know that the forms opening this one hand over a report object and a subfolder name such as "FacturaCliente" or "AlbaranCliente". Whether any stored layout relies on position still has to be checked against the real formats.

I keep the surrounding structure. The condition on reporte.Parameters.Count stays in both branches, so a layout without parameters still skips the step entirely. The loop remains inside its try, so an assignment that throws, say for a value that does not fit its type, still ends the copy without stopping the print. A null entry in the array behaves the same way: reading guardado.Name throws, just as reading par.Description does now, and the layout keeps what it had.

The counter is no longer needed for writing back, so its reset before each of the two blocks goes away. The comment in the automatic branch describes writing by position, names included, and would become false, so it has to state the new rule. The summary at the top of the file also says that values are written back, and it is worth adding there that direct printing does so by name. Having the matching in one method also keeps the two branches from drifting apart on this point.

A test should load layouts with known parameters and look at the report after the restore. The cases worth pinning are the two above, plus one with the same names in a different order, where every value must land on its namesake and the layout's order must survive. Another should use identical lists, where each parameter must finish with the same five properties and the same name as today. Each case should run through both the automatic and the manual branch, since each has its own loop.

@@ -3,7 +3,8 @@
  * opens it in a restricted designer or hands it to Opcion_Impresion for output. The layout bytes
  * come from ErpFormatosImpresos, looked up through ids_formatos at the position selected in
  * cmbDisenos, so that list and the combo must stay in step. Parameter values of the previous
- * report instance are copied out before it is replaced and written back into the new one. The
+ * report instance are copied out before it is replaced and written back into the new one; direct
+ * printing matches them by parameter name, never by position. The
  * toolbar print handler either prints once through impresiondirecta or, when invoice or
  * delivery-note ids are queued and the multi-document config exists, prints each one in turn
  * through impresion_uno_a_uno. For client delivery notes, orders and invoices, company settings
@@ -420,27 +421,17 @@
                     }
 
 
-                    j = 0;
-
-                    // Saved values are written back by position onto the parameters defined by the
-                    // loaded layout, names included. If the layout has fewer parameters, the
-                    // indexer throws and the empty catch ends the copy there, keeping the ones
-                    // already written.
+                    // Saved values are written back onto the layout's parameters of the same name,
+                    // so the layout may define more, fewer or reordered parameters. If a copy
+                    // throws, the empty catch ends the loop there, keeping the ones already
+                    // written.
                     if (reporte.Parameters.Count>0)
                     {
                         try
                         {
                             foreach (DevExpress.XtraReports.Parameters.Parameter par in parametros)
                             {
-
-                                reporte.Parameters[j].Description = par.Description;
-                                reporte.Parameters[j].Name = par.Name;
-                                reporte.Parameters[j].ParameterType = par.ParameterType;
-                                reporte.Parameters[j].Site = par.Site;
-                                reporte.Parameters[j].Value = par.Value;
-                                reporte.Parameters[j].Visible = par.Visible;
-
-                                j++;
+                                restaura_parametro(par);
                             }
 
                         }
@@ -531,25 +522,14 @@
                     }
 
 
-                    j = 0;
-
+                    // Same rule as in the automatic branch: values go back by parameter name.
                     if (reporte.Parameters.Count > 0)
                     {
-                       
-
                         try
                         {
                             foreach (DevExpress.XtraReports.Parameters.Parameter par in parametros)
                             {
-
-                                reporte.Parameters[j].Description = par.Description;
-                                reporte.Parameters[j].Name = par.Name;
-                                reporte.Parameters[j].ParameterType = par.ParameterType;
-                                reporte.Parameters[j].Site = par.Site;
-                                reporte.Parameters[j].Value = par.Value;
-                                reporte.Parameters[j].Visible = par.Visible;
-
-                                j++;
+                                restaura_parametro(par);
                             }
 
                         }
@@ -605,6 +585,30 @@
         
         
         
+        /// <summary>
+        /// Copies one saved parameter onto the parameter of the current report that has the same
+        /// name. Names in the report are never changed. A saved parameter that the layout does not
+        /// define is ignored, and a layout parameter without a saved one stays as the layout
+        /// defines it.
+        /// </summary>
+        private void restaura_parametro(DevExpress.XtraReports.Parameters.Parameter guardado)
+        {
+            foreach (DevExpress.XtraReports.Parameters.Parameter r in reporte.Parameters)
+            {
+                if (r.Name == guardado.Name)
+                {
+                    // The type is set before the value, so the value arrives on a parameter that
+                    // already has its saved type.
+                    r.Description = guardado.Description;
+                    r.ParameterType = guardado.ParameterType;
+                    r.Site = guardado.Site;
+                    r.Value = guardado.Value;
+                    r.Visible = guardado.Visible;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the company's copy text when the copy flag for the current subcarpeta is on,
         /// otherwise null. Only AlbaranCliente, PedidoCliente and FacturaCliente have flags, so any
